Text fields going to the Services82 SOAP document are copied exactly as stored, including characters that XML 1.0 does not allow, such as the vertical tab that pasted text can contain. One such character in a description or a name can make the whole SOAP message fail to be written or read.

Free text sent towards Services82 should always be legal XML. Each disallowed character should become a single space, and all other text, including emoji, null and empty strings, should arrive unchanged. Leave DocumentTemplate, the source object and the reverse direction as they are.

The conversion towards Services82 builds a new SOAP document and assigns each field straight from the source. For ids and the published flag that is all there is to do. For Attention, Header, Name, OurRef, YourRef, Description and the four display names it means that whatever sits in the string goes into an object whose purpose is to be serialised as XML.

A .NET string can hold any UTF-16 code unit, while XML 1.0 can't carry most control characters below U+0020, lone surrogates, or U+FFFE and U+FFFF. Only tab, line feed and carriage return are allowed from the low control range. What happens to an illegal character depends on the writer: a checking one throws, and a lenient one emits a character reference that a conforming reader then refuses. Either way the damage isn't limited to one field, because the whole message is lost, along with any other documents in it.

Such characters have ordinary origins. Word processors use the vertical tab as a manual line break, so a description pasted from one can contain it. Take a Description of "Agenda", U+000B, "Notes". The present assignment hands exactly those twelve characters to the SOAP object, with the illegal one in the middle. With the new lines the SOAP object gets "Agenda Notes", also twelve characters, and the message can be written and read.

I replace each offending character with a space and don't delete it. Deleting would turn that example into "AgendaNotes" and run two words together. A space also keeps the length the same, so a value that fits a length limit on the other side still fits. Turning the vertical tab into a line feed would be closer to its meaning in a description, but Name and Header are probably single-line values, and one rule for all the text fields is easier to predict.

Surrogates need care. XmlConvert.IsXmlChar looks at a single code unit and returns false for both halves of a surrogate pair, so a loop using only that check would turn every emoji stored as such a pair into two spaces. ToXmlText therefore tests, after a failed first check, whether the current and next units form a valid pair, and steps over both if they do. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get the wrong way round; the call passes value[i + 1] and then value[i]. A Name of "Plan" followed by a space and U+1F600 comes out as it went in, while "Offer" followed by a lone U+D83D becomes "Offer" and a space.

The common case should cost little. The helper allocates a StringBuilder only at the first bad character and otherwise returns the very string it was given. Null returns null, which matters because a null string and an empty one are probably serialised differently, and an empty string skips the loop and comes back as it is. The source object is only read, so the caller's document keeps its stored text.

I use the checks in XmlConvert, not a hand-written table of ranges, since they state the XML rule directly and come with the platform. That brings in System.Xml, and System.Text for the builder. Neither namespace declares a type called Document, so the fully qualified names used here stay unambiguous.

DocumentTemplate stays a direct assignment on purpose. It points at a template and isn't something a person types freely, so altering it could silently select nothing or the wrong thing. Whether it is a string at all still has to be checked, but a straight copy is right in both cases. DocumentId, IsPublished and the other ids have nothing to clean.

CustomConverters.ToServices82 still runs after the initialiser and still has the last word. I could clean after it instead, but that would alter values the hook has set deliberately and break the rule, stated in the comment there, that what it writes overrides the copy. The cost is that a hook copying raw text from the source again would bring the problem back. I haven't confirmed whether it does that for documents, so the comment now says plainly that text written by the hook isn't cleaned.

The reverse direction stays as it is. Text arriving from Services82 has probably been through an XML reader already, and the target there is the service model, which has no XML restriction of its own that I know of. Cleaning it would only hide what was received. Since the two directions now differ, a short summary on FromServices82 records that this is intended, and the header comment stops claiming that every field is a direct assignment.

A test should convert a document with U+000B in Description and check both the space in the result and the untouched source. It should check that tab, carriage return and line feed survive, that a valid surrogate pair is preserved, that a lone high or low half becomes one space, including at the very end of the string where there is no next unit, and that null and empty stay distinct. Setting a different bad value in each of the ten text fields would catch one that was missed, and serialising the result and reading it back would pin down the actual purpose.

@@ -1,10 +1,13 @@
 /*
  * Converts the flat document summary between the ZenreTix.CRM.Services model and the Services82
- * SOAP model. Every field is a direct assignment, with no nested converter calls: the names of the
- * person, associate, contact and project travel as plain values beside their ids. After the copy,
+ * SOAP model. The fields map one to one, with no nested converter calls: the names of the person,
+ * associate, contact and project travel as plain values beside their ids. Towards Services82, each
+ * character in the free-text fields that XML 1.0 cannot carry becomes a space. After the copy,
  * both objects go to CustomConverters. Null maps to null, and the array overloads keep length and
  * order.
  */
+using System.Text;
+using System.Xml;
 using ZenreTix.CRM.Services;
 using Netserver.Soap.Services82.Document;
 
@@ -24,30 +27,33 @@
             var converted = new Netserver.Soap.Services82.Document.Document 
             { 
                 DocumentId = source.DocumentId,
-                Attention = source.Attention,
-                Header = source.Header,
-                Name = source.Name,
-                OurRef = source.OurRef,
-                YourRef = source.YourRef,
-                Description = source.Description,
+                Attention = ToXmlText(source.Attention),
+                Header = ToXmlText(source.Header),
+                Name = ToXmlText(source.Name),
+                OurRef = ToXmlText(source.OurRef),
+                YourRef = ToXmlText(source.YourRef),
+                Description = ToXmlText(source.Description),
                 DocumentTemplate = source.DocumentTemplate,
                 IsPublished = source.IsPublished,
                 PersonId = source.PersonId,
-                PersonFullName = source.PersonFullName,
-                AssociateFullName = source.AssociateFullName,
+                PersonFullName = ToXmlText(source.PersonFullName),
+                AssociateFullName = ToXmlText(source.AssociateFullName),
                 ContactId = source.ContactId,
-                ContactName = source.ContactName,
+                ContactName = ToXmlText(source.ContactName),
                 ProjectId = source.ProjectId,
-                ProjectName = source.ProjectName,
+                ProjectName = ToXmlText(source.ProjectName),
                 AssociateId = source.AssociateId,
             };
             
             // Called last, after all seventeen fields are set, so anything it writes overrides the
-            // straight copy.
+            // values above. Text written by the hook is not cleaned by ToXmlText.
             CustomConverters.ToServices82(source, converted);
             return converted;
         }
 
+        /// <summary>
+        /// Takes the text as received: only the direction towards SOAP has to produce legal XML.
+        /// </summary>
         public static ZenreTix.CRM.Services.Document FromServices82(this Netserver.Soap.Services82.Document.Document source)
         {
             if (source == null)
@@ -104,5 +110,36 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so that words stay
+        /// apart and the length is kept. Legal text is returned as the same string.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder cleaned = null;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, but a whole pair is legal.
+                // The low half is the first argument.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(value);
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
+        }
     }
 }
